The company header offers its Border and Image for assignment, but assigning either after construction has no visible effect: the property returns the new element while the screen keeps the old one. Code that restyles the frame or swaps the logo this way fails silently.

An assigned element should appear in place of the old one, with its own settings. A new Border frames the existing content, replacing any child it has. A null Image leaves no logo; a null Border shows nothing until another arrives. An element that already has a parent is refused, leaving the header intact. Default appearance stays the same.

Border and Image are plain auto-properties with public setters. The constructor fills them once and then adds those same objects to its panels by hand: the Border goes into the outer DockPanel, and the Image goes into the horizontal StackPanel. After that, nothing ties the properties to the visual tree. A later assignment changes only what the getter returns, so the public setter promises something the class doesn't do.

A concrete case shows the gap. Suppose a caller sets Border to a new Border with a navy background. Under the present code the getter returns the navy one, but the outer panel still holds the Border created in the constructor, so the screen stays dim gray. Worse, anything the caller then does through the property, such as changing Padding, lands on an element that isn't displayed. With the new setter, the outer panel holds the navy Border, the inner DockPanel is its child, and the old Border is out of the tree with no child.

The Image behaves the same way. If a caller assigns an Image with a zero margin, the row still contains the constructor's Image with its margin of 8 on every side, followed by the text stack. The assigned Image has no parent and never appears. Afterwards the row should contain the assigned Image first and the text stack second, and the zero margin should apply as given.

One way out is to make both setters private. That would be honest about the current behaviour, but it breaks any code that assigns them, and probably somebody does or the setters wouldn't be public. Another is to copy properties such as Background and Source from the new element onto the old one. That never covers everything, and the getter would then have to return something other than what was assigned. Swapping the real element in the tree is the only one of these options where callers can still assign an element and the getter and the screen agree on it.

To swap, the setters need to reach the hosts, which today are locals in the constructor. I therefore hold the outer panel and the logo row in fields created by initializers, so they exist before the constructor body first assigns Border. The constructor can then go through the setters itself, and its separate calls that add the Border, dock it, give it a child and add the Image become redundant. Leaving them in would be an actual fault, because WPF doesn't accept the same element into a panel twice.

That makes order matter in the constructor. The inner DockPanel has to exist and be recorded as the header content before the Border is assigned, because the setter hands that content to the new Border. Likewise the Image is assigned before the text stack joins the row. The setter always inserts at position 0, so the logo would come first in any case, but keeping the sequence makes the code easy to follow. The resulting tree has the same shape as now, and the two panes that simply call the parameterless constructor should see no difference.

Inside each setter I put the new element in before taking the old one out. If a caller passes an element that already sits in another panel, WPF throws when it is added. At that point nothing has been removed and the backing field hasn't changed, so the header still shows its previous Border or Image. Doing it the other way round would leave a hole in the header after the exception. Today such an assignment passes quietly because the element is never used, so the exception is new. I think it's right: one element can't be shown in two places, and hiding the failure would bring back the silent behaviour I want to remove.

Assigning the element that is already in use needs its own check. Without it, adding first would hit that same refusal, since the current Border already has the outer panel as its parent. Returning early when the value equals the field makes self-assignment harmless, as it is now.

For the Border, the content has to move as well. I take whatever child the old Border holds at that moment, rather than always using the inner panel built in the constructor. If a caller has wrapped that child in something of their own, the wrapper moves along with it, and I don't try to give the inner panel a second parent. If the new Border arrives with a child, that child is replaced. The Border is the frame of this header, and keeping a foreign child would make the logo and text vanish for no obvious reason. A comment on the property says so.

Null is accepted by both setters today, so I don't want it to throw. For Image, null removes the logo and the row is left with the text. For Border there is a choice between showing the content bare and showing nothing. The Border carries the background and padding, so content without it isn't the banner any more, and a second hosting path would complicate the setter. I let null empty the outer panel and keep the content in a field. The next Border that gets assigned picks it up again.

I don't carry the default look over to a replacement. Padding, corner radius and brushes on the Border, and margin and stretch on the Image, stay as the caller sets them, since overwriting them would defeat the point of supplying an element. Docking is different because it belongs to the outer panel's layout, so the setter applies Dock.Top to each new Border, as the constructor does for the first one. The control's own Margin sits on the header itself, so replacing the Border doesn't touch it.

Tests need an STA thread, since these are WPF elements. They should check that a fresh header has its Border in the outer panel and its Image first in the row. After replacing the Border, the outer panel should have exactly one child, holding the same content instance, and the old Border's Child should be null. After replacing the Image, the new one should be first and the old one parentless. I'd also cover self-assignment, null followed by a new element for both properties, and an already parented element, where the exception must leave the getter and the tree as they were.

@@ -4,7 +4,8 @@
  * Border, an inner DockPanel, and a horizontal row with the image and a vertical stack of labels.
  * Branding.IsAnalytics changes the content in three places. It blanks the company title, adds a
  * third label and grows the text stack, and adds a right-aligned "Powered by" line under the logo
- * row. Border and Image are exposed as settable properties.
+ * row. Border and Image are exposed as settable properties; assigning either one after construction
+ * swaps it in that tree, so the header always shows the elements the properties return.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -15,14 +16,79 @@
 {
     public class CompanyHeader : UserControl
     {
-        public Border Border { get; set; }
-        public Image Image { get; set; }
+        private readonly DockPanel outerPanel = new DockPanel();
+        private readonly StackPanel logoRow = new StackPanel();
+        // What the Border frames; kept here so that it outlasts a Border that is set to null.
+        private UIElement headerContent;
+        private Border border;
+        private Image image;
+
+        // The frame around the header. A new Border keeps its own settings and takes over the
+        // content, in place of any child it has. With null the header shows nothing.
+        public Border Border
+        {
+            get { return border; }
+            set
+            {
+                if (value == border)
+                {
+                    return;
+                }
+
+                // The new element goes in before the old one comes out: WPF refuses an element
+                // that already has a parent, and the header is then left as it was.
+                if (value != null)
+                {
+                    outerPanel.Children.Add(value);
+                    DockPanel.SetDock(value, Dock.Top);
+                }
+                if (border != null)
+                {
+                    headerContent = border.Child;
+                    border.Child = null;
+                    outerPanel.Children.Remove(border);
+                }
+                border = value;
+                if (border != null)
+                {
+                    border.Child = headerContent;
+                }
+            }
+        }
+
+        // The logo at the start of the logo row. A new Image keeps its own settings; with null the
+        // row holds only the text.
+        public Image Image
+        {
+            get { return image; }
+            set
+            {
+                if (value == image)
+                {
+                    return;
+                }
+
+                // Same order as in Border, for the same reason.
+                if (value != null)
+                {
+                    logoRow.Children.Insert(0, value);
+                }
+                if (image != null)
+                {
+                    logoRow.Children.Remove(image);
+                }
+                image = value;
+            }
+        }
 
         public CompanyHeader()
         {
-            DockPanel dockPanel = new DockPanel();
-            Content = dockPanel;
+            Content = outerPanel;
 
+            DockPanel DockPanel = new DockPanel();
+            headerContent = DockPanel;
+
+            // The setter puts the Border into the outer panel and the content into the Border.
             Border = new Border();
             Border.Padding = new Thickness(Pod.Radius);
             Border.BorderBrush = Brushes.DarkGray;
@@ -34,22 +100,15 @@
 
             Border.CornerRadius = new CornerRadius(Pod.Radius, Pod.Radius, 0, 0);
             Border.BorderThickness = new Thickness(1);
-            dockPanel.Children.Add(Border);
-            System.Windows.Controls.DockPanel.SetDock(Border, Dock.Top);
 
-            DockPanel DockPanel = new DockPanel();
-            Border.Child = DockPanel;
+            logoRow.VerticalAlignment = VerticalAlignment.Top;
+            DockPanel.Children.Add(logoRow);
+            DockPanel.SetDock(logoRow, Dock.Top);
 
-            StackPanel StackPanel = new StackPanel();
-            StackPanel.VerticalAlignment = VerticalAlignment.Top;
-            DockPanel.Children.Add(StackPanel);
-            DockPanel.SetDock(StackPanel, Dock.Top);
+            logoRow.Orientation = Orientation.Horizontal;
 
-            StackPanel.Orientation = Orientation.Horizontal;
-
-            // logo application image
+            // logo application image; the setter puts it into the logo row
             Image = new Image();
-            StackPanel.Children.Add(Image);
             Image.Margin = new Thickness(8, 8, 8, 8);
             // Stretch.None shows the image at its own pixel size instead of scaling it to the row.
             Image.Stretch = Stretch.None;
@@ -62,7 +121,7 @@
             FontFamily logoFontFamily = new TextBlock().FontFamily;
 
             StackPanel textStackPanel = new StackPanel();
-            StackPanel.Children.Add(textStackPanel);
+            logoRow.Children.Add(textStackPanel);
             textStackPanel.Orientation = Orientation.Vertical;
             // The fixed height fits two labels; the analytics branch adds 20, giving 84 for three
             // labels.
